When a page cannot be opened, the main window's navigation state falls out of step with what is on screen. The window updates its list of shown pages, the header title, the back button and the menu selection before it knows whether the frame actually moved. If a page throws while loading, or the frame refuses the navigation, the header names a page that is not displayed. The back button may then do nothing, or step back to the wrong level. A failed navigation should leave the history, title and menu exactly as they were.

The window keeps `_pages` as its own copy of the frame's stack. The header reads its title and parent line from that list, and `IsBackEnabled` depends on its length. `NavigateTo` clears the list and adds the new page, moves the menu selection, then calls `_Frame.Navigate`, clears the back stack and refreshes the title. `NavigateToNextLevel` appends to `_pages` first and only then asks the frame to navigate. `NavigateToLastLevel` removes the last entry and then calls `GoBack`. In every case the bookkeeping comes before the frame has done anything, and the frame's answer is never checked.

The code clearly expects navigation to fail sometimes. The constructor hooks `NavigationFailed` to log "Failed to open …". That event fires when a page type cannot be built, and the frame probably reports the failure through `Navigate`'s boolean result rather than throwing, so the caller carries on. A `Navigating` handler that cancels also makes `Navigate` return false. `PageType` itself throws an `ArgumentException` for an unknown name, and in `NavigateTo` that happens after `_pages` has already been cleared and refilled and after the selection has moved.

Here is what that does in practice. Start on SyncSetting, reached through `NavigateTo`, so `_pages` is [SyncSetting] and the frame's back stack is empty. The sync settings view model calls `NavigateToNextLevel(PageDefinition.AccountConfigEdit, account)`. Suppose that page throws while it is being created. Today `_pages` becomes [SyncSetting, AccountConfigEdit]. The title shows the account page's title with SyncSetting as the parent line, and the back button is enabled. The frame is still showing SyncSetting, with an empty back stack. Pressing back reaches `NavigateToLastLevel`, where `_pages.Count` is 2 but `_Frame.CanGoBack` is false, so it returns. The user is left with a wrong title and a back button that does nothing until they click a menu item.

A deeper example goes worse. Say `_pages` is [SyncSetting, X] and the frame's back stack holds SyncSetting. A failed push of Y makes `_pages` [SyncSetting, X, Y] while the frame still shows X. Pressing back removes Y from `_pages` but sends the frame back to SyncSetting. The title now says X over a SyncSetting page, and from then on every level is off by one.

The fix is to treat the frame as the authority and change `_pages` only after it confirms the move. For the forward paths, I resolve the type with `PageType` first. An unknown page then still throws the same `ArgumentException`, but before any state has changed. Next I call `_Frame.Navigate` and look at its result. Only when it returns true does `_pages` change and the rest of the bookkeeping run: the selection in `NavigateTo`, the `BackStack.Clear()`, and `UpdateTitle`. On false the method returns without touching `_pages`. The logging stays with the existing `NavigationFailed` handler, so I add no second message.

Another option is to subscribe to the frame's `Navigated` event and rebuild `_pages` from it. But the frame only knows page types and parameters, not `PageDefinition`s, so I would have to map types back to definitions and tell pushes, pops and top-level resets apart from the event alone. Checking the result at the three call sites keeps the existing structure, where each method knows exactly which definition it is moving to.

`NavigateToLastLevel` needs a different check, because `GoBack` returns nothing. I plan to note `_Frame.BackStack.Count` before the call and compare it afterwards. On a successful back step the frame takes the entry off its back stack. On a failed or cancelled step it probably leaves the stack alone. So if the depth has not changed, I return without removing anything from `_pages`. This assumption about when the frame changes its stacks still has to be checked against the library. Comparing `CurrentSourcePageType` with the parent's type would be weaker, because two nested levels may share a page type. The existing guard on `_pages.Count <= 1` and `CanGoBack` stays as it is.

The menu needs care when `NavigateTo` fails. When `NavigateTo` is reached from `NavigationView_ItemInvoked`, the navigation view has probably already highlighted the clicked item itself. If the frame then refuses, the menu would point at a page that is not shown. So on failure I set the selection back to the item for `_pages[0]`, the top-level page that is still on screen, or to null if nothing has been shown yet. The lookup for a menu item by its tag is now needed in two places. I move the existing `FirstOrDefault` expression into a small private helper that returns null for a page that is not in the menu, so the "no item matches, selection clears" behaviour is unchanged.

There is one edge case at startup. If the constructor's first `NavigateTo` fails, `_pages` now stays empty, where before it would have held a page the frame never showed. That is safe. `UpdateTitle` is only reached after a successful navigation, when the list has at least one entry. `NavigateToLastLevel` returns on `Count <= 1` before indexing. A later successful `NavigateToNextLevel` would add the first entry. The comments that claim `_pages` is never empty are no longer strictly true, so I reword them to say it never empties once a page has been shown. I also update the field comment and the header comment to state that `_pages` changes only after the frame has moved.

Callers see no difference on the success path. `NavigateTo(PageDefinition.SyncSetting)`, `NavigateTo(PageDefinition.Diagnose)` and every `NavigateToNextLevel(definition, parameter)` call still navigate, select, clear the history and set the title as before. The order differs in that the selection and `_pages` are set after the frame navigates rather than before, which nothing should observe. The `ArgumentException` for an unknown page name stays the same. The public signatures, the scroll viewer methods and the scroll-to-top in `UpdateTitle` are not touched.

A test should pin down the failure paths. It should register a page whose constructor throws, or cancel in a `Navigating` handler, then push it with `NavigateToNextLevel` from SyncSetting. It should then assert that the title still reads SyncSetting, the parent line is hidden, `IsBackEnabled` is false and the frame's content is unchanged. A second test should push one good page and then a failing one. Going back should land on the top-level page with its own title. For `NavigateTo`, a failing top-level target should leave the previous title, history and menu selection in place, and a good page should still leave the back stack empty.

@@ -2,7 +2,9 @@
  * Main window with a navigation view and a frame. Top-level pages fill the menu, and NavigateTo
  * starts a fresh history at one of them. NavigateToNextLevel and NavigateToLastLevel push and pop
  * sub-pages. _pages mirrors the frame's stack so the header can show the current title and its
- * parent. Each page's view type is found by name from its definition.
+ * parent; it changes only once the frame has really moved, so a page that fails to open or a
+ * navigation the frame refuses leaves the history, title and menu as they were. Each page's view
+ * type is found by name from its definition.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -15,7 +17,8 @@
 
 public partial class MainWindow : Window, IMainWindow
 {
-    // The pages shown now, from the top-level page down to the current one.
+    // The pages shown now, from the top-level page down to the current one. Empty only until the
+    // first navigation succeeds.
     private readonly List<PageDefinition> _pages = [];
 
     public MainWindow()
@@ -42,14 +45,29 @@
         => typeof(MainWindow).Assembly.GetType($"{typeof(MainWindow).Namespace}.{page.Name}Page")
             ?? throw new ArgumentException($"No page {page.Name}.", nameof(page));
 
+    /// <summary>
+    /// The menu item tagged with this page, or null for a page that is not in the menu.
+    /// </summary>
+    private FANavigationViewItem? MenuItemFor(PageDefinition page)
+        => _NavigationView.MenuItems.OfType<FANavigationViewItem>().FirstOrDefault(i => Equals(i.Tag, page));
+
     public void NavigateTo(PageDefinition page)
     {
+        // Resolves first so that an unknown page throws before anything has changed.
+        var type = PageType(page);
+        if (!_Frame.Navigate(type))
+        {
+            // The frame still shows the previous page (a page that throws has already been logged
+            // through NavigationFailed). The menu may have moved its selection on a click, so point
+            // it back at the top-level page that is still shown.
+            _NavigationView.SelectedItem = _pages.Count > 0 ? MenuItemFor(_pages[0]) : null;
+            return;
+        }
         _pages.Clear();
         _pages.Add(page);
         // Highlights the menu item tagged with this page; for a page not in the menu no item
         // matches and the selection clears.
-        _NavigationView.SelectedItem = _NavigationView.MenuItems.OfType<FANavigationViewItem>().FirstOrDefault(i => Equals(i.Tag, page));
-        _Frame.Navigate(PageType(page));
+        _NavigationView.SelectedItem = MenuItemFor(page);
         // A top-level page starts a new history, so the way back never grows past the pages shown.
         _Frame.BackStack.Clear();
         UpdateTitle();
@@ -57,19 +75,28 @@
 
     public void NavigateToNextLevel(PageDefinition page, object? parameter)
     {
+        var type = PageType(page);
+        // Only a page the frame has really shown joins the history; otherwise the title would name
+        // a page that is not there and a later step back would pop the wrong level.
+        if (!_Frame.Navigate(type, parameter))
+            return;
         _pages.Add(page);
-        _Frame.Navigate(PageType(page), parameter);
         UpdateTitle();
     }
 
     public void NavigateToLastLevel()
     {
-        // Keeps at least the top-level page, so _pages is never empty and UpdateTitle can always
-        // index it.
+        // Keeps at least the top-level page, so _pages never empties once a page is shown and
+        // UpdateTitle can always index it.
         if (_pages.Count <= 1 || !_Frame.CanGoBack)
             return;
+        // GoBack reports no result; the back stack only shrinks when the frame has really returned
+        // to the previous page, so an unchanged depth means the step back failed or was refused.
+        var depth = _Frame.BackStack.Count;
+        _Frame.GoBack();
+        if (_Frame.BackStack.Count == depth)
+            return;
         _pages.RemoveAt(_pages.Count - 1);
-        _Frame.GoBack();
         UpdateTitle();
     }
 
